The layout preview always shrinks the target window to exactly half size. For a large window, such as a full-screen application, half scale still gives a preview that covers much of the screen. For a small dialog it gives a cramped preview with labels too small to click comfortably. The preview should have an adjustable reduction factor, with half scale staying the default. Changing the factor while the preview is open should resize the form and move every numbered label and the highlight to match. Existing callers should see exactly the sizes and positions they get today.

The preview form maps another window's geometry onto itself by dividing every coordinate by 2. The literal 2 appears in three places. chage_size halves the window's width and its height minus the caption height. chage_point halves the highlight label's position and size. add_control halves the position and size of each new numbered label. Nothing ties these three divisions together, and the form keeps no record of the rectangles it was given. Once a label has been placed, only its already-halved pixel position is left.

This is the real gap. Making the factor configurable does not mean only replacing 2 with a field. If a caller changes the factor after labels exist, those labels must be placed again from their original rectangles. The current code has already thrown those rectangles away, so the change has to keep each source rectangle next to what was drawn from it.

For the numbered labels, the simplest place to keep the rectangle is the label's own Tag. I store a System.Drawing.Rectangle built with Rectangle.FromLTRB from the RECT's Left, Top, Right and Bottom. I copy the values instead of holding on to the RECT. That way it does not matter whether RECT is a struct or a class, or whether the caller reuses the same instance for the next call. remove_control already finds and disposes the label by its "lc" name, so the stored rectangle goes away with the label and needs no cleanup. A separate dictionary keyed by number would need its own bookkeeping in remove_control and could drift out of step with the Controls collection. The Tag approach cannot drift. I considered the click handler too, but it recovers the number from the name, not from Tag, so it stays untouched. The highlight label control_sample gets the same treatment in chage_point. For the form itself I keep a nullable Rectangle field, so a re-layout before chage_size has ever run leaves ClientSize alone.

The new public property holds the divisor, defaults to 2 and rejects anything below 1 with an ArgumentOutOfRangeException. A divisor of 0 would throw DivideByZeroException deep inside layout code. Negative values would give negative sizes, which are of no use in a preview. So the setter is the right place to fail clearly. I keep it an integer divisor instead of a floating scale factor on purpose. All current arithmetic is integer division, and keeping an int divisor means the default path runs exactly the same expressions as today: Left / 2, Top / 2, width / 2, height / 2. The outputs for every existing caller therefore cannot change. A float scale would need rounding decisions that could move a label by a pixel compared with today.

Setting the property to its current value returns early. A real change stores the value and calls a re-layout helper. That helper sets ClientSize again from the stored window rectangle if there is one. It then walks this.Controls and places again every control whose Tag is a Rectangle, which covers all "lc" labels and, once chage_point has run, the highlight. The walk only reads the collection and changes Location and Size, so enumerating it is safe, unlike the removal case that remove_control guards with its break. I wrap the walk in SuspendLayout and ResumeLayout to avoid repeated layout passes when there are many labels.

Two small private helpers remove the duplicated arithmetic. One places a control from a Rectangle: Location is Left and Top divided by the divisor, and Size is Width and Height divided by the divisor. The other computes the client size: Width divided by the divisor, and Height minus SystemInformation.CaptionHeight divided by the divisor. Rectangle.Width is Right minus Left and Height is Bottom minus Top, so these are the same quantities the old lines divided. chage_size, chage_point, add_control and the re-layout helper all go through these helpers, so the four code paths cannot disagree.

Here are concrete values. A label added for the rectangle Left 40, Top 20, Right 80, Bottom 50 sits today at Location (20, 10) with Size (20, 15). Under the new code with the default divisor it gets the same values. If the divisor is then set to 3, it moves to Location (13, 6) with Size (13, 10), because 40/3 is 13, 20/3 is 6 and 30/3 is 10. For chage_size with a 400 by 300 window and a 20-pixel caption, the client area is 200 by 140 both before and after the change at the default. At divisor 3 it becomes 133 by 93, since 280/3 is 93.

There are some edge cases. A rectangle with Right less than Left already produced a negative width before, and it still does. Rectangle.FromLTRB keeps the negative width instead of normalising it, so behaviour there is unchanged and I am not adding validation the code never had. Negative coordinates, as from a window on a monitor left of the primary one, still truncate toward zero exactly as before. Setting the divisor before any chage_size call leaves ClientSize alone and places again only the labels already added. Later calls use it. Calling chage_point after a divisor change uses the new divisor directly, and the highlight remains brought to front as before. The 6-point label font is not scaled. Font scaling is a separate concern, and changing it would alter what existing callers see.

I need to correct some comments. The header comment says the preview is half scale and places labels at half their coordinates. It should now say the divisor is adjustable and is 2 by default. The comment in chage_size about removing the caption height before halving becomes "before scaling", with the same 400 by 300 example stated for the default. The comment in chage_point about halving and losing half a pixel on odd values is true only at the default, so I reword it to describe truncation by the divisor in general.

Names other code depends on stay as they are: chage_size, chage_point, add_control, remove_control, sampleClick and control_sample. A sample program and a test create the form, call chage_size, add several controls and remove one. None of them touch the divisor, so they keep getting the same sizes and positions. The only observable addition is the property itself and the fact that Tag on the numbered labels and on the highlight now holds a Rectangle. Nothing in this form used Tag before.

A test should pin down several things. First, with the default, a label's Location and Size match the halved values above and ClientSize matches the halved window minus caption. Second, after setting the divisor to 3, the same label moves to (13, 6) with size (13, 10), and the form's client size is recalculated from the original rectangle, not from the already-halved one. Third, the highlight is placed again only if chage_point has run. Fourth, setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the previous divisor and layout untouched. Fifth, a label removed with remove_control does not come back on re-layout, and clicking a label still reports its number after a re-layout.

@@ -1,6 +1,7 @@
 /*
- * Shows a half-scale preview of another window's layout, in which each numbered rectangle becomes
- * a bordered label placed at half its coordinates. chage_size sizes and shows the form,
+ * Shows a scaled-down preview of another window's layout, in which each numbered rectangle becomes
+ * a bordered label placed at its coordinates divided by ScaleDivisor, which is 2 (half scale) by
+ * default and can be changed at any time to re-lay out the preview. chage_size sizes and shows the form,
  * add_control and remove_control keep one label per number, and chage_point moves the salmon
  * highlight label over a rectangle. Clicking a numbered label passes its number to sampleClick, if
  * one is set.
@@ -24,6 +25,26 @@
         /// <summary> 必要なデザイナ変数です。 </summary>
 		private System.ComponentModel.IContainer components = null;
 		public sample_Click  sampleClick=null;
+		// Divisor applied to every coordinate of the previewed window; 2 gives half scale.
+		private int scale_divisor = 2;
+		// The last rectangle given to chage_size, kept so the form can be resized again.
+		private Rectangle? window_rect = null;
+
+		/// <summary> プレビューの縮小率の分母です。既定値は 2 (半分) です。 </summary>
+		public int ScaleDivisor
+		{
+			get { return scale_divisor; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ScaleDivisor must be 1 or greater.");
+				}
+				if (value == scale_divisor) return;
+				scale_divisor = value;
+				relayout();
+			}
+		}
 		public Sample()
 		{
 			//
@@ -45,18 +66,20 @@
 			base.Dispose( disposing );
 		}
         public void chage_size(RECT R ,string text){
-            // Caption height is removed before halving, so a 400 by 300 rectangle with a 20-pixel
-            // caption gives a 200 by 140 client area.
-            this.ClientSize = new Size( (R.Right-R.Left)/2 ,(R.Bottom-R.Top-SystemInformation.CaptionHeight )/2 );
+            // Caption height is removed before scaling, so at the default divisor of 2 a 400 by 300
+            // rectangle with a 20-pixel caption gives a 200 by 140 client area.
+            this.window_rect = Rectangle.FromLTRB( R.Left, R.Top, R.Right, R.Bottom );
+            this.ClientSize = scaled_client_size( this.window_rect.Value );
             this.Text="["+text+"]";
             this.control_sample.Visible=false;
             this.Visible=true;
         }
 		public void chage_point(RECT R, int no)
 		{
-            // Integer division halves each coordinate, so odd values lose half a pixel.
-            this.control_sample.Location = new Point( R.Left / 2, R.Top / 2 );
-			this.control_sample.Size = new Size( (R.Right-R.Left)/2 ,(R.Bottom-R.Top )/2);
+            // Integer division by the divisor drops any remainder, so at the default of 2 odd
+            // values lose half a pixel.
+            this.control_sample.Tag = Rectangle.FromLTRB( R.Left, R.Top, R.Right, R.Bottom );
+			place( this.control_sample, (Rectangle)this.control_sample.Tag );
             this.control_sample.Text = no.ToString();
             this.control_sample.Visible=true;
         }
@@ -64,12 +87,14 @@
         {
 			Label lb =new Label();
 			lb.BorderStyle=BorderStyle.FixedSingle;
-			lb.Location= new Point( R.Left / 2, R.Top / 2 );
+			// The source rectangle is kept in Tag so the label can be placed again when the
+			// divisor changes.
+			lb.Tag = Rectangle.FromLTRB( R.Left, R.Top, R.Right, R.Bottom );
 			// The "lc" prefix plus number is how remove_control finds the label and how the click
 			// handler recovers its number.
 			lb.Name="lc"+no;
 			lb.Click += new EventHandler(control_sample_Click);
-			lb.Size = new Size( (R.Right-R.Left)/2 ,(R.Bottom-R.Top )/2);
+			place( lb, (Rectangle)lb.Tag );
 			lb.Font= control_sample.Font;
 			lb.TextAlign = control_sample.TextAlign;
 			lb.Text = no.ToString();
@@ -92,6 +117,36 @@
                     break;
                 }
             }
+        }
+
+        private void place(Control c, Rectangle r)
+        {
+            c.Location = new Point( r.Left / scale_divisor, r.Top / scale_divisor );
+            c.Size = new Size( r.Width / scale_divisor, r.Height / scale_divisor );
+        }
+
+        private Size scaled_client_size(Rectangle r)
+        {
+            return new Size( r.Width / scale_divisor, (r.Height - SystemInformation.CaptionHeight) / scale_divisor );
+        }
+
+        private void relayout()
+        {
+            this.SuspendLayout();
+            if (window_rect.HasValue)
+            {
+                this.ClientSize = scaled_client_size( window_rect.Value );
+            }
+            // Every label that was placed from a rectangle, including the highlight once
+            // chage_point has run, carries that rectangle in Tag.
+            foreach (Control c in this.Controls)
+            {
+                if (c.Tag is Rectangle)
+                {
+                    place( c, (Rectangle)c.Tag );
+                }
+            }
+            this.ResumeLayout(false);
         }
 
         private void control_sample_Click(object sender, EventArgs e)
